When a pick list holds exactly one entry and nothing has been chosen, the staff member still has to open the picker and select it. Pages should be able to opt in to having that lone entry selected automatically. Elements that don't ask for it must behave as before.

When a list arrives, the `PickList` setter captures the current value, swaps the `ItemsSource`, and reapplies the captured value if the element then reports none. If nothing was chosen before, what it reapplies is empty. With a list holding a single entry whose `Value` is "7" and a current `Value` of null, the setter assigns null again and the picker stays blank, although only one answer is possible. At least one page already works around something similar by setting the travel section picker to the first entry of its list by hand.

I want this in the `PickList` setter because every assigned list passes through it, and the setter already decides there what an empty element should hold. Leaving it to pages means repeating the count check in each, and a page probably has no convenient moment to do it for a list the element fetches itself. It has to be opt-in, since for an optional field a blank picker can be a deliberate answer. A plain bool beside `IsLabelShownWhenValueIsSet`, false by default, matches how the element is configured already.

The preselection must not override a known value. If the captured value is non-empty, it is still reapplied. If a value is waiting in `loadingValue`, the preselection also stands back, because the `Value` setter can prefer that parked value over the one passed in. A null list, an empty one or one with several entries takes the existing path. Going through `Value` rather than touching the picker keeps the selection on the same route as any other assigned value. The option is only read when a list is assigned, so it has to be set before the list, and its comment should say so.

With the option on, the example above gives "7"; with it off, it still gives null. Tests should pin both, plus a list of two entries staying unselected, a previously held value surviving a swap to a one-entry list, and a parked value not being displaced.

@@ -97,6 +97,12 @@
         /// </summary>
         public bool IsLabelShownWhenValueIsSet { get; set; }
 
+        /// <summary>
+        /// When set, a list with exactly one entry gets that entry selected, provided no value is
+        /// held or waiting. Read when PickList is assigned, so it has to be set before the list.
+        /// </summary>
+        public bool IsSingleEntryPreselected { get; set; }
+
         public override string Value
         {
             get => valueInternal;
@@ -207,13 +213,22 @@
             {
                 // The current value is captured before the list is swapped. If the element then
                 // reports no value, it is reapplied and matched against the new list through the
-                // Value setter.
+                // Value setter. With nothing to reapply and nothing parked in loadingValue, a
+                // single entry is selected instead if IsSingleEntryPreselected is set.
                 var oldValue = Value;
                 picker.ItemsSource = value;
 
                 if (string.IsNullOrEmpty(Value)) //if the item wasn't set before
                 {
-                    Value = oldValue;
+                    bool hasNoKnownValue = string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(loadingValue);
+                    if (IsSingleEntryPreselected && hasNoKnownValue && value?.Count == 1)
+                    {
+                        Value = value[0].Value;
+                    }
+                    else
+                    {
+                        Value = oldValue;
+                    }
                 }
             }
         }
